A feature card cannot tell a click from a drag. The drag flag is reset when a drag begins and never set again, and the card follows even the smallest mouse wobble. A press that barely moves should stay a click that opens the feature detail. Only a clear movement, past a distance designers can tune, should pick the card up and stop the detail from opening.

Today BeginDrag stores the mouse position and sets Drag to false, and drag() moves the transform by every mouse delta from the first call onward. Nothing ever sets Drag to true. The flag exists to separate a click from a drag, and the click handler is probably guarded by it, but that guard can never fire. Every release therefore behaves like a click. A slight jitter while pressing also nudges the card, even though EndDrag resets it afterwards.

I want a small dead zone measured from where the press began. BeginDrag records the start position separately from mousepositionbefore, because mousepositionbefore is overwritten on each drag() call and so cannot measure total travel. While Drag is false, drag() compares the distance from that start position with a public dragThreshold field, 10 pixels by default, which can be tuned in the inspector. At or below the threshold it returns without moving the card. Once the distance is exceeded it sets Drag to true and carries on with the existing translate code. I prefer this to setting Drag on the first drag() call, because event systems fire drag on tiny movements, and that approach would make clicks unreliable.

Edge cases: at the moment the threshold is crossed, mousepositionbefore still holds the start position. The first translate then moves the card by the full offset from the start, so it lines up with the pointer with no lag. After that, per-call deltas apply as before. The comment above the translate says it moves by the delta since the previous call, so it has to mention that first catch-up move. EndDrag, the trigger handling and callers that use resetposition and feature are untouched. A test should check that a short wiggle leaves the position and Drag unchanged, and that a longer move sets Drag and moves the card.

Example: press at (100,100), release at (104,103). That is a distance of 5, which is not above 10. Today the card shifts by (4,3) and Drag stays false. With the threshold the card does not move, and Drag stays false, so this is still a click. Moving to (160,100) gives a distance of 60: Drag becomes true and the card moves by (60,0) in one step.

@@ -14,6 +14,12 @@
 	
 	private Vector3 positionbefore;
 	private Vector3 mousepositionbefore;
+	private Vector3 mousepositionstart;
+	/// <summary>
+	/// Distance in screen pixels the mouse must travel from where the drag began before the press
+	/// counts as a drag: only then does the card follow the mouse and stop counting as a click.
+	/// </summary>
+	public float dragThreshold = 10f;
 	/// <summary>
 	/// Starts as the parent column; OnTriggerStay2D overwrites it with whatever collider the card
 	/// overlaps, and OnTriggerExit2D clears it.
@@ -37,6 +43,7 @@
 	public void BeginDrag()
 	{
 		mousepositionbefore = Input.mousePosition;
+		mousepositionstart = mousepositionbefore;
 		Drag = false;
 		_uifeature.selected = transform;
 		positionbefore = transform.position;
@@ -44,8 +51,17 @@
 	
 	public void drag()
 	{
-		// Moves by the mouse delta since the previous call, then stores the new mouse position so
-		// the deltas do not add up twice.
+		if (!Drag)
+		{
+			// Within the threshold the press may still be a click, so the card stays put.
+			if ((Input.mousePosition - mousepositionstart).magnitude <= dragThreshold)
+			{
+				return;
+			}
+			Drag = true;
+		}
+		// Moves by the mouse delta since the previous call (the first move catches up from the
+		// start position), then stores the new mouse position so the deltas do not add up twice.
 		transform.Translate (Input.mousePosition - mousepositionbefore);
 		mousepositionbefore = Input.mousePosition;
 
